The two curve fields of the ruled surface dialog are handled as if they had nothing to do with each other. Typing the id that the other field already holds leaves the same curve in both, and replacing one of them then removes the highlight from a curve that is still in use. A field also cannot be emptied once it is set.

Wanted: a blank entry empties the field, and typing the other field's id makes the two curves trade places. The viewport should always highlight exactly the curves the fields hold, and both fields should show the result straight away.

Each curve setter today hands the typed text and its own current curve to parseCurveId, and writes the result to the command when the call returns true. Neither setter looks at the other curve. parseCurveId also does the selection work: it unselects prevCurve, selects the new curve and redraws the viewports. It receives only one of the two curves, so it cannot know whether the curve it unselects is still wanted by the other field.

A plain attempt to reverse the pair shows the problem. Say Curve1 is 5, Curve2 is 8, both are selected and both pass the predicate. Typing 8 into Curve1 unselects 5, selects 8 again and stores it, so both fields now read 8. Typing 5 into Curve2 then treats 8 as the previous curve, unselects it, selects 5 and stores 5. The command ends with 8 and 5, which is what the user wanted, but curve 8 has lost its highlight although Curve1 still holds it.

The state in the middle is poor as well. A ruled surface between a curve and itself is degenerate, and I see no reason a user would ask for it on purpose. Whether the command refuses such a pair when applied still has to be checked, but the dialog should not lead the user there in the first place.

The second gap is clearing. On the success path newCurve is always a curve that has just had Select called on it, and on the failure path the setter leaves the command alone. So null never reaches the command from these fields, even though both getters already turn a null curve into an empty field. Blank text goes to the same id parsing as anything else, probably ends in a message box, and the old id comes back.

For the duplicate id I considered simply refusing it. That would prevent the bad pair, but reversing the order would then require a detour through some third curve, or clearing a field first. Trading places is the more useful reading: someone who types the other field's id into this one wants that curve here, and the curve that was here is the natural candidate for the vacated field. With 5 and 8 as before, typing 8 into Curve1 gives 8 and 5 in one step, and both curves stay selected.

The same rule covers a half-filled pair. If Curve1 is 5 and Curve2 is empty, typing 5 into Curve2 moves the curve: Curve2 becomes 5 and Curve1 becomes empty, because the previous value of Curve2 was null. That follows from the rule without a special case, and it avoids the 5 and 5 that the present setter would store.

One trap sits in that rule. If I only compare the other curve with the new one, clearing Curve1 while Curve2 is empty compares null with null, and the curve just cleared would jump into Curve2. So resolveOtherCurve applies the exchange only when newCurve is not null. A test should pin this down: from 5 and empty, a blank entry in Curve1 must leave both empty.

I keep parseCurveId as the place that decides whether an entry is acceptable, with its name and signature, and take the selection out of it. It deals with blank text before trying to read an id, returning null as the new curve and true only if there was a curve to clear. A blank entry in an already empty field therefore changes nothing and causes no redraw. Numeric text takes the same path as now: parse, look up in GmCurves, check the predicate, and return false if the id is the one already set.

The cast to GmSimpleCurve deserves a moment. Today the result of the as cast is used at once, so a curve that passes the predicate without being a GmSimpleCurve would throw. The predicate probably rules that out, but since null now means cleared, I must not let a failed cast be read as a successful clear. Returning newCurve != null treats it as a refused entry.

The selection belongs in a step that knows both the old and the new pair, which is assignCurves. It unselects a previous curve only if neither field keeps it, and selects a new one only if neither field held it before. An exchange thus calls neither Select nor Unselect. It also repairs the case where both fields already hold the same curve, should the command ever arrive there by another route: with 5 in both, typing 7 into Curve1 selects 7 and leaves 5 highlighted for Curve2.

I preserve the present order, in which the selection and the redraw happen before the command is written. I read both previous curves at the top of assignCurves, so nothing that reacts to the selection can alter what is compared afterwards. Only a curve that differs is written, so replacing one curve does not touch the other property. During an exchange the command briefly holds the same curve twice between the two writes. That is probably harmless, but the command's setters should be checked for any reaction to it, and also for how they take null.

Notification has to follow. Each setter raises only its own property now, and after an exchange that would leave the other field showing a stale id. Both setters therefore raise both properties, through a small raiseCurvesChanged. The three event handlers already raise exactly this pair, so they use it too, and there is one place that says the curves are refreshed together. The applied handler still raises SurfaceName first. A refused entry is still raised, so the typed text is replaced by the command's current id as before.

For callers the surface stays the same. The command settings view model creates this class with a parameterless constructor and uses it as a data context, and Curve1 and Curve2 remain string properties with the same getters. What a user notices is the new meaning of a blank entry and of the other field's id, plus a highlight that matches the fields.

Tests should start from 5 and 8 and check the stored pair, the selected curves and the raised properties after each entry. Typing 8 into Curve1 must give 8 and 5 with both selected, typing 7 must give 7 and 8 with 5 unselected, and a blank must give empty and 8 with only 8 selected. The mirrored entries in Curve2 need the same checks, since its setter passes the arguments in the opposite order and a mix-up there is the likeliest mistake. An unknown id must leave the pair and the selection as they were and still raise the fields.

@@ -1,8 +1,9 @@
 /*
  * Edits a ruled surface between two curves for the singleton RuledSurfacesCreateCommand. The
- * curves are typed as ids, and the setters pass them through parseCurveId, which validates the id
- * and swaps the viewport selection from the old curve to the new one before the command is
- * updated. Static escaped, selection-changed and applied events re-raise Curve1 and Curve2, and
+ * curves are typed as ids, and the setters pass them through parseCurveId, which validates the id.
+ * A blank entry empties its field, and the id held by the other field makes the two curves trade
+ * places. assignCurves brings the viewport selection in line with the new pair before the command
+ * is updated. Static escaped, selection-changed and applied events re-raise Curve1 and Curve2, and
  * also SurfaceName after an apply, so the fields reflect the command. OK applies and then exits,
  * Apply applies, and Cancel exits.
  */
@@ -32,23 +33,30 @@
 
 		private void CADCommand_GeometrySelectionWasChanged(object sender, EventArgs e)
 		{
+			raiseCurvesChanged();
+		}
+
+		private void CADCommand_WasApplied(object sender, EventArgs e)
+		{
+			RaisePropertyChanged(() => SurfaceName);
+			raiseCurvesChanged();
+		}
+
+		private void CADCommand_WasEscaped(object sender, EventArgs e)
+		{
+			raiseCurvesChanged();
+		}
+
+		/// <summary>
+		/// The curves are always refreshed together, because an entry in one field can change the
+		/// other one too.
+		/// </summary>
+		private void raiseCurvesChanged()
+		{
 			RaisePropertyChanged(() => Curve1);
 			RaisePropertyChanged(() => Curve2);
 		}
 
-		private void CADCommand_WasApplied(object sender, EventArgs e)
-		{
-			RaisePropertyChanged(() => SurfaceName);
-			RaisePropertyChanged(() => Curve1);
-			RaisePropertyChanged(() => Curve2);
-		}
-
-		private void CADCommand_WasEscaped(object sender, EventArgs e)
-		{
-			RaisePropertyChanged(() => Curve1);
-			RaisePropertyChanged(() => Curve2);
-		}
-
 		protected override void OKExecute()
 		{
 			_cadCommand.Apply();
@@ -93,19 +101,19 @@
 			{
 				return _cadCommand.Curve1 == null ? null : _cadCommand.Curve1.Id.ToString();
 			}
-			// The change is raised whether or not the id was accepted, so a rejected entry is
+			// The change is raised whether or not the entry was accepted, so a rejected entry is
 			// replaced by the command's current curve id. For example, typing "99" with no curve
 			// 99 reports the failure and shows the previous id again, or an empty field if none
-			// was set.
+			// was set. Typing the id held by Curve2 exchanges the two curves.
 			set
 			{
 				Data.GeometricModel.GmSimpleCurve curve;
 				if (parseCurveId(value, _cadCommand.Curve1, out curve))
 				{
-					_cadCommand.Curve1 = curve;
-				}
-
-				RaisePropertyChanged(() => Curve1);
+					assignCurves(curve, resolveOtherCurve(_cadCommand.Curve2, curve, _cadCommand.Curve1));
+				}
+
+				raiseCurvesChanged();
 			}
 		}
 
@@ -120,10 +128,10 @@
 				Data.GeometricModel.GmSimpleCurve curve;
 				if (parseCurveId(value, _cadCommand.Curve2, out curve))
 				{
-					_cadCommand.Curve2 = curve;
-				}
-
-				RaisePropertyChanged(() => Curve2);
+					assignCurves(resolveOtherCurve(_cadCommand.Curve1, curve, _cadCommand.Curve2), curve);
+				}
+
+				raiseCurvesChanged();
 			}
 		}
 
@@ -145,14 +153,21 @@
 
 		/// <summary>
 		/// Looks the parsed id up among all GmCurves and accepts it only when
-		/// Curve_RuledSurfaceCreatePredicate passes and it is not already prevCurve. On success the
-		/// previous curve is unselected, the new one is selected and stored in newCurve, and the
-		/// viewports are redrawn.
+		/// Curve_RuledSurfaceCreatePredicate passes and it is not already prevCurve. Returns true
+		/// when the field is to change, with its new curve in newCurve, which is null for a blank
+		/// entry. Neither the command nor the selection is touched here.
 		/// </summary>
 		private bool parseCurveId(string text, Data.GeometricModel.GmSimpleCurve prevCurve, out Data.GeometricModel.GmSimpleCurve newCurve)
 		{
 			int                       intId;
 			Data.GeometricModel.GmCurve curveToSelect;
+
+			// A blank entry empties the field, which is a change only if a curve was set.
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				newCurve = null;
+				return prevCurve != null;
+			}
 
 			if (Helpers.ParserHelper.TryParse(text, out intId, Messaging.MessageDisplayType.Box, true) &&
 				Helpers.FindHelper.TryFindEntity(intId, Data.Storage.DataCenter.Instance.GmCurves,
@@ -164,15 +179,9 @@
 					// the selection untouched.
 					if (prevCurve != curveToSelect)
 					{
-						if (prevCurve != null)
-							prevCurve.Unselect();
-
 						newCurve = curveToSelect as GmSimpleCurve;
-						newCurve.Select();
-
-						UserInterface.PreWindowManager.Instance.RedrawAllViewports();
-
-						return true;
+
+						return newCurve != null;
 					}
 				}
 			}
@@ -183,6 +192,51 @@
 		}
 
 		/// <summary>
+		/// Returns the curve the other field holds once newCurve has replaced prevCurve in the
+		/// edited field. If the other field held newCurve, it takes over prevCurve, which may be
+		/// null. Clearing a field (newCurve is null) never affects the other one.
+		/// </summary>
+		private static GmSimpleCurve resolveOtherCurve(GmSimpleCurve otherCurve, GmSimpleCurve newCurve, GmSimpleCurve prevCurve)
+		{
+			if (newCurve != null && otherCurve == newCurve)
+				return prevCurve;
+
+			return otherCurve;
+		}
+
+		/// <summary>
+		/// Replaces the command's pair of curves. Only curves that leave the pair are unselected
+		/// and only curves that enter it are selected, so an exchange keeps both highlighted.
+		/// </summary>
+		private void assignCurves(GmSimpleCurve newCurve1, GmSimpleCurve newCurve2)
+		{
+			GmSimpleCurve prevCurve1 = _cadCommand.Curve1;
+			GmSimpleCurve prevCurve2 = _cadCommand.Curve2;
+
+			if (prevCurve1 != null && !isOneOf(prevCurve1, newCurve1, newCurve2))
+				prevCurve1.Unselect();
+			if (prevCurve2 != null && !isOneOf(prevCurve2, newCurve1, newCurve2))
+				prevCurve2.Unselect();
+
+			if (newCurve1 != null && !isOneOf(newCurve1, prevCurve1, prevCurve2))
+				newCurve1.Select();
+			if (newCurve2 != null && !isOneOf(newCurve2, prevCurve1, prevCurve2))
+				newCurve2.Select();
+
+			UserInterface.PreWindowManager.Instance.RedrawAllViewports();
+
+			if (prevCurve1 != newCurve1)
+				_cadCommand.Curve1 = newCurve1;
+			if (prevCurve2 != newCurve2)
+				_cadCommand.Curve2 = newCurve2;
+		}
+
+		private static bool isOneOf(GmSimpleCurve curve, GmSimpleCurve first, GmSimpleCurve second)
+		{
+			return curve == first || curve == second;
+		}
+
+		/// <summary>
 		/// The static InteractiveCommand events would otherwise keep calling into this disposed
 		/// dialog.
 		/// </summary>
